An instance of the web service holder fixes its web proxy at construction. If the network proxy changes afterwards, or the current context gets a different one, services already in use keep the old proxy, and callers must set it service by service or rebuild the object and lose its state. Let a caller read the web proxy in use, switch a live instance to another (or none), and re-read it from the current context. A switch must cover every service, used already or not, overriding individually assigned proxies. A context without proxy settings changes nothing, and the caller can tell.

The web proxy of this object is settled once. Both constructors fill the `proxy` field, and a getter such as `GetsessionServiceObject` copies that field into the service proxy inside its null check, at the moment the service is created. The comment there says it outright: a later change of the field or of the current context does not reach a service proxy that already exists. The default constructor carries a matching remark, that the context's proxy is read once.

That is awkward because the object is meant to live for a while. The class summary says it is stored in the context and has to be removed when the caller is done. During that life the proxy settings can change, and the object offers no way to follow. Callers already feel this: some of them assign `Context.currentContext.Proxy.CurrentProxy` to the `Proxy` of the one service they are about to call. That helps that service and leaves the rest where they were.

A concrete case: a caller passes a `WebProxy` on port 8080 to the constructor and reads `GetsessionServiceObject`, whose `Proxy` is now the 8080 one. The network then requires port 3128. Under the present lines nothing on this object accepts the new proxy. The session service stays on 8080, and any service created later is most likely given 8080 too, because the field has not moved.

With the new members the caller assigns the 3128 proxy to `CurrentWebProxy`. The setter stores it in `proxy` and then runs `applyWebProxy`, which finds `sessionService` non-null and sets its `Proxy` to 3128. A service that does not exist yet is skipped, and picks up 3128 from the field when its getter first creates it. Reading `CurrentWebProxy` then returns the 3128 object.

The second case starts from the default constructor. The context holds the 8080 proxy at construction and is later given the 3128 one. Today the instance stays on 8080. Calling `UseCurrentContextProxy` reads the context again, goes through the same setter and returns true, so every service ends up on 3128 without the caller fetching the proxy itself.

The smallest looking alternative is to move the `Proxy` assignment out of the null check, so that each read of a getter refreshes the service. I reject it because it would break callers. The communicator assigns its own proxy directly on a service it obtains from a getter, and the next read of that getter would silently undo the assignment. Nothing should happen to a service unless somebody asks for a switch.

Another alternative is to set the service fields back to null on a switch and let the getters build new ones. That loses settings which live on the service objects. The communicator sets timeouts, user agents, decompression and pre-authentication on them, and a fresh service would quietly return to defaults. A caller holding a reference to the old service would also keep using the old proxy. Assigning `Proxy` on the existing instance avoids both problems.

Building a whole new holder, which is what a caller can do now, has the same cost and more: the session contexts bound through `bindWebServicesILContext` would have to be bound again. Switching in place does not touch them, since the new code writes only to the `proxy` field and to the `Proxy` member of the services.

A switch does override a proxy that a caller has set on one service by hand. I considered sparing services whose `Proxy` differs from the previous field value, but then a switch would reach some services and not others, depending on history the caller may not know. The rule that all services follow is easier to rely on, and the property's documentation states it. A caller who wants an exception can assign it again after the switch.

Null needs a clear meaning. The constructor that takes a `WebProxy` already accepts null and leaves the field null, so `CurrentWebProxy` accepts null as well and hands it to the services, the same state a newly created service would have. The context is different: a missing context or a missing `Proxy` holder says nothing about which proxy to use, so `UseCurrentContextProxy` leaves everything as it is and returns false. If the holder exists but its `CurrentProxy` is null, that is an answer, and it is applied.

The default constructor performs exactly that context check today, so it can call `UseCurrentContextProxy` in place of its own copy. The outcome is the same: with no context or no holder the field stays null, otherwise it takes `CurrentProxy`. No service exists during construction, so the pass over the services does nothing. The two log calls around it stay where they are, and the return value is of no interest there.

`applyWebProxy` has to work on the fields and not on the getters, because a getter would create all sixteen services merely to give them a proxy. It therefore tests each field for null. The setter writes `proxy` before it walks the services, so a service created after the store gets the new value from its getter. I add no locking; the session getter creates its service without any, and a request already under way probably finishes over the proxy it started with.

Several comments become false and need to follow: the one in the session getter, the one in the default constructor, and the one on the null constructor argument, which now holds only until a switch. The `proxy` field's summary and the class summary should mention the new ability too. Existing members keep their names and signatures, and an instance that is never switched behaves as it does now.

A test can pin this down without network traffic. It should create two services, switch, and check that both the same service instances and a third one created afterwards carry the new proxy, with a timeout set beforehand still in place. It should check that a hand-assigned proxy is overridden, that null is passed on, that a context without a `Proxy` holder returns false and changes nothing, and that a changed context proxy is picked up only when asked for.

@@ -16,6 +16,10 @@
     /// 
     /// Call this object first, it sets up all the proxies.  This object is stored in the context
     /// so be sure to remove it from the context when you are done!
+    /// 
+    /// The web proxy can be switched while this object is in use, either to a given one
+    /// (CurrentWebProxy) or to the one of the current context (UseCurrentContextProxy).
+    /// The service proxies and their other settings are kept.
     /// </summary>
     public class WebserviceObjectsClass
     {
@@ -93,7 +97,8 @@
         Lanvivio.Platform.X5.PlatformX5WebProxies.GroupManagerService.GroupManagerService groupManagerService;
 
         /// <summary>
-        /// The proxy passed in by the caller or taken from the current context.
+        /// The proxy passed in by the caller or taken from the current context.  Change it
+        /// through CurrentWebProxy, so that the service proxies already created follow.
         /// </summary>
         WebProxy proxy = null;
 
@@ -113,9 +118,9 @@
                 if (sessionService == null)
                 {
                     sessionService = new PlatformX5WebProxies.SessionService.SessionService();
-                    // The web proxy is copied only when the service proxy is created; changing the
-                    // proxy field or the current context later does not reach a service proxy that
-                    // already exists.
+                    // The service proxy starts with the web proxy in use now. A later switch
+                    // reaches it through applyWebProxy; a change of the current context alone
+                    // does not, until UseCurrentContextProxy is called.
                     sessionService.Proxy = proxy;
                 }
                 return sessionService;
@@ -374,6 +379,30 @@
 
         # endregion Instances
 
+        # region Web Proxy
+
+        /// <summary>
+        /// The web proxy used by the web service proxies of this object.
+        /// 
+        /// Setting it switches every service proxy created so far, including one whose Proxy was
+        /// assigned individually, and is used for each one created later.  Null is allowed and
+        /// gives the service proxies a null Proxy.
+        /// </summary>
+        public WebProxy CurrentWebProxy
+        {
+            get { return proxy; }
+
+            set
+            {
+                // The field is set first, so a service proxy created from now on gets the new
+                // value from its getter.
+                proxy = value;
+                applyWebProxy();
+            }
+        }
+
+        # endregion Web Proxy
+
         # region Web Service Context
 
         /// <summary>
@@ -432,7 +461,7 @@
         public WebserviceObjectsClass(WebProxy webProxy)
         {
             // A null argument leaves the proxy field null, so every service proxy made by this
-            // instance is given a null Proxy.
+            // instance is given a null Proxy, until another web proxy is switched in.
             if (webProxy != null)
             {
                 proxy = webProxy;
@@ -445,14 +474,10 @@
         public WebserviceObjectsClass()
         {
             ILCLogging.HandleLogging("******* Start - " + "WebserviceObjectsClass " + "******" + DateTime.Now, LogMessageType.INFO, LogMessagePriority.Low);
-            // Both the current context and its Proxy holder may be null; in that case the proxy
-            // field stays null.
-            if (Context.currentContext != null && Context.currentContext.Proxy != null)
-            {
-                // The proxy is read once here, so later changes to the current context's proxy are
-                // not picked up by this instance.
-                proxy = Context.currentContext.Proxy.CurrentProxy;
-            }
+            // Without a current context or its Proxy holder the proxy field stays null. Later
+            // changes to the current context's proxy are picked up only when
+            // UseCurrentContextProxy is called again.
+            UseCurrentContextProxy();
             ILCLogging.HandleLogging("******* End - " + "WebserviceObjectsClass " + "******" + DateTime.Now, LogMessageType.INFO, LogMessagePriority.Low);
         }
 
@@ -503,6 +528,67 @@
         # region Method
 
         /// <summary>
+        /// Switches this object to the web proxy that the current context holds now.
+        /// Call this after the proxy of the current context has changed.
+        /// </summary>
+        /// <returns>true if the current context has proxy settings and they were taken over,
+        /// false if it has none and the web proxy in use was kept</returns>
+        public bool UseCurrentContextProxy()
+        {
+            // Both the current context and its Proxy holder may be null; that says nothing about
+            // the proxy to use, so the present one is kept.
+            if (Context.currentContext == null || Context.currentContext.Proxy == null)
+            {
+                return false;
+            }
+
+            // A holder whose CurrentProxy is null is a valid setting and is applied as well.
+            CurrentWebProxy = Context.currentContext.Proxy.CurrentProxy;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the web proxy in use to all web service proxies created so far
+        /// </summary>
+        private void applyWebProxy()
+        {
+            // Works on the fields and not on the getters, which would create every service proxy.
+            // The ones that do not exist yet get the web proxy when their getter creates them.
+            if (sessionService != null)
+                sessionService.Proxy = proxy;
+            if (workspaceService != null)
+                workspaceService.Proxy = proxy;
+            if (publicationService != null)
+                publicationService.Proxy = proxy;
+            if (userService != null)
+                userService.Proxy = proxy;
+            if (folderService != null)
+                folderService.Proxy = proxy;
+            if (attachmentService != null)
+                attachmentService.Proxy = proxy;
+            if (attachmentServiceMIME != null)
+                attachmentServiceMIME.Proxy = proxy;
+            if (modifiedPublicationService != null)
+                modifiedPublicationService.Proxy = proxy;
+            if (organizerService != null)
+                organizerService.Proxy = proxy;
+            if (groupSerivce != null)
+                groupSerivce.Proxy = proxy;
+            if (alertService != null)
+                alertService.Proxy = proxy;
+            if (permissionService != null)
+                permissionService.Proxy = proxy;
+            if (commentService != null)
+                commentService.Proxy = proxy;
+            if (ilAuthenticationService != null)
+                ilAuthenticationService.Proxy = proxy;
+            if (userManagerService != null)
+                userManagerService.Proxy = proxy;
+            if (groupManagerService != null)
+                groupManagerService.Proxy = proxy;
+        }
+
+        /// <summary>
         /// Binds all web service contexts from the Session web service context
         /// </summary>
         /// <param name="p_sessionServiceILContext"></param>
